A key mapping for the formatted link editor carries the edit states that disallow its action and the edit states it requires, but it only hands them back as raw flags. Code that wants to know whether a mapping applies in a given edit state has to combine the flags itself, and the documentation does not say how several flags add up. A mapping should be able to say whether its states permit the action in a given edit state and, if not, which states stand in the way. Existing mappings and key handling must behave as they do today.

A mapping takes two sets of FormattedLinkEditorState flags in its constructor, one that disallows the action and one that is required for it, and exposes them again as StateDisallowed and StateRequired. Their summaries say what each set is for, but nothing says how several flags in one set combine. Anyone holding a mapping and an edit state, for example to grey out a menu item that mirrors a shortcut, has to work out the rule and write the bit tests by hand.

Those tests are easy to get subtly wrong because the two sets need opposite treatment. For the disallowed set, one matching flag is enough to rule the action out, so the test is whether the intersection with the current state is non-zero. For the required set, every flag has to be present, so a non-zero intersection is not enough. Using the same comparison for both looks right as long as each set holds a single flag, and then fails on the first mapping that requires two. The mapping owns both sets, so this is the natural place to put the rule once.

I want two questions answered: whether the action is permitted, and what prevents it. The second is the more general one, so I make it the primitive. GetBlockingStates returns the disallowed flags that are current, joined with the required flags that are not. IsAllowedInState is then simply whether that result is zero. Deriving the yes or no from the explanation means the two answers cannot drift apart, which they could if each method had its own tests.

The copy shortcut is a good example: Ctrl+C is mapped to Copy with FormattedLinkEditorState.Selected as its required state. Today a caller with that mapping can read Selected from StateRequired and has to do the rest. With the new methods, and assuming no states are disallowed, an edit state of zero gives Selected from GetBlockingStates and false from IsAllowedInState, while an edit state of Selected gives zero and true.

A case with several bits shows the asymmetry. Take a mapping whose disallowed set is 0x3 and whose required set is 0xC. For a current state of 0x4, a plain overlap test on the required set would pass, since 0x4 is in both. The new code computes 0x3 & 0x4, which is zero, and 0xC & ~0x4, which is 0x8, so it reports 0x8 and says no. For 0xD the disallowed part yields 0x1 and the required part yields zero, so 0x1 is reported. Only when both required bits are set and neither disallowed bit is, as in 0xC, does the result become zero.

Two edge cases follow from the same expressions. A mapping with both sets at zero is never blocked, whatever the current state. A flag placed in both sets is always blocked: if it is current, the disallowed side reports it, and if it is not, the required side does. I considered rejecting such a mapping up front, but that would make the constructor throw for input it may accept today, so I document the outcome instead and let the query expose it.

One combined result does lose a distinction, namely whether a reported flag is present and unwanted or absent and needed. A caller can recover that by testing the flag against the current state, so I do not think two separate results are worth the larger surface. I also keep the key code and the Shift, Ctrl and Alt constraints out of it. They describe the keystroke rather than the editor, and a menu item asking about Copy has no keystroke to offer. The class remarks say so, so that a true answer is not read as a full keyboard match.

The documentation has to carry the rule as well, since it is what people read when they fill in the sets. The two constructor parameters and the two property remarks should each say how their flags are weighed by the new queries. I phrase this in terms of those queries because the code that dispatches keys does its own evaluation; it probably follows the same any-of and all-of rule, but that should be checked before it is ever switched over to these methods. The constructor signature and the property types stay the same, so the default mapping table keeps compiling and building the same objects.

A test should pin the two-flag required case, with one flag missing, because that is where a careless overlap test gives the wrong answer. Beside it belong a single disallowed flag out of two, both sets at zero, and a flag in both sets checked with the flag on and off. Each case should assert both methods. It is also worth assigning StateRequired after construction and asking again, since the queries read the properties on every call and should follow the new value.

@@ -6,6 +6,13 @@
     /// <summary>
     /// Class used for storing an action which is invoked by a key.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Besides the key, a mapping carries the edit states which restrict its action. Use <see cref="IsAllowedInState"/>
+    /// to test those restrictions against an edit state, and <see cref="GetBlockingStates"/> to find out which states
+    /// are in the way. Neither looks at the key code or at the Shift, Ctrl and Alt constraints.
+    /// </para>
+    /// </remarks>
     public class KeyActionMapping : KeyActionMappingBase
     {
         #region Constructor
@@ -15,8 +22,8 @@
         /// </summary>
         /// <param name="keyCode">The key code which will cause the action</param>
         /// <param name="actionCode">The action which will be invoked</param>
-        /// <param name="stateDisallowed">A flag that controls which edit states will disallow the invocation of this action. See <see cref="Infragistics.Win.FormattedLinkLabel.FormattedLinkEditorState"/>.</param>
-        /// <param name="stateRequired">A flag that controls which edit states are required before allowing the invocation of this action. See <see cref="Infragistics.Win.FormattedLinkLabel.FormattedLinkEditorState"/>.</param>
+        /// <param name="stateDisallowed">A flag that controls which edit states will disallow the invocation of this action. <see cref="IsAllowedInState"/> returns false if any of them is current. See <see cref="Infragistics.Win.FormattedLinkLabel.FormattedLinkEditorState"/>.</param>
+        /// <param name="stateRequired">A flag that controls which edit states are required before allowing the invocation of this action. <see cref="IsAllowedInState"/> returns false unless all of them are current. See <see cref="Infragistics.Win.FormattedLinkLabel.FormattedLinkEditorState"/>.</param>
         /// <param name="specialKeysDisallowed">Shift, Ctrl and Alt key constraints for the keyboard mapping</param>
         /// <param name="specialKeysRequired">Shift, Ctrl and Alt key constraints for the keyboard mapping</param>
         public KeyActionMapping( Keys keyCode, FormattedLinkEditorAction actionCode, FormattedLinkEditorState stateDisallowed, FormattedLinkEditorState stateRequired, SpecialKeys specialKeysDisallowed, SpecialKeys specialKeysRequired )
@@ -43,7 +50,11 @@
 		///<summary>
 		/// A flag that controls which edit states will disallow the invocation of this action
 		/// </summary>
-		///<remarks><para><seealso cref="Infragistics.Win.FormattedLinkLabel.FormattedLinkEditorState"/></para></remarks>
+		///<remarks>
+		///<para>When several states are combined, <see cref="IsAllowedInState"/> returns false as soon as any one of them is current.
+		///Zero disallows nothing.</para>
+		///<para><seealso cref="Infragistics.Win.FormattedLinkLabel.FormattedLinkEditorState"/></para>
+		///</remarks>
 		public FormattedLinkEditorState StateDisallowed
 		{
 			get
@@ -61,7 +72,11 @@
 		///<summary>
 		/// A flag that controls which edit states are required before allowing the invocation of this action
 		/// </summary>
-		///<remarks><para><seealso cref="Infragistics.Win.FormattedLinkLabel.FormattedLinkEditorState"/></para></remarks>
+		///<remarks>
+		///<para>When several states are combined, <see cref="IsAllowedInState"/> returns false unless every one of them is current.
+		///Zero requires nothing.</para>
+		///<para><seealso cref="Infragistics.Win.FormattedLinkLabel.FormattedLinkEditorState"/></para>
+		///</remarks>
 		public FormattedLinkEditorState StateRequired
 		{
 			get
@@ -76,5 +91,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the edit states which keep the action from being invoked in the specified edit state.
+		/// </summary>
+		/// <param name="currentState">The edit state to test, as a combination of flags</param>
+		/// <returns>The disallowed states which are current together with the required states which are not, or zero if nothing is in the way</returns>
+		/// <remarks>A state which is both disallowed and required is always returned, since no edit state can satisfy it.</remarks>
+		public FormattedLinkEditorState GetBlockingStates( FormattedLinkEditorState currentState )
+		{
+			// One disallowed state is enough to block the action, while every required state must be there.
+			FormattedLinkEditorState presentDisallowed = this.StateDisallowed & currentState;
+			FormattedLinkEditorState missingRequired = this.StateRequired & ~currentState;
+
+			return presentDisallowed | missingRequired;
+		}
+
+		/// <summary>
+		/// Returns whether the disallowed and required states permit the action in the specified edit state.
+		/// </summary>
+		/// <param name="currentState">The edit state to test, as a combination of flags</param>
+		/// <returns>True if no disallowed state is current and all required states are</returns>
+		public bool IsAllowedInState( FormattedLinkEditorState currentState )
+		{
+			return this.GetBlockingStates( currentState ) == 0;
+		}
+
     }
 }
